The address and port of the legacy server are fixed values, yet each is wrapped in its own private method that takes no input and decides nothing. State them plainly with the class's other data, so a maintainer can see where the client connects. Connection behaviour must stay the same.

GetServerHost returns IPAddress.Loopback.ToString() and GetServerPort returns the literal 20202. Neither takes an argument, reads instance state or has a branch, so the method form suggests a lookup or a decision that does not exist. Someone reading the TryToConnect call has to jump to two bodies sitting between unrelated public members just to learn two fixed values, and the port is a bare number with nothing beside it saying what it is.

I want both values declared next to the socket field, since they describe the endpoint that socket connects to. The port can be a const int. The host cannot be const, because it comes from a ToString call, so it becomes a static readonly string. I could write the loopback address as a string literal to make both const, but that would swap a named framework value for a hand-typed one and gain nothing. Putting both expressions straight into the TryToConnect call would also work, but that condition is already long and the port would still be unexplained.

For the one call that uses them, the arguments are the same. Today the host argument is the text form of IPAddress.Loopback and the port argument is 20202; afterwards ServerHost holds that same text and ServerPort is 20202. The one difference is timing: the host text is produced once for the type instead of on every open attempt. The loopback address is fixed, so a second attempt passes an equal string, just as it does now. The short-circuit between connecting and sending the init message is not affected, nor are the out arguments.

Both methods are private, so ordinary callers cannot depend on them, and the public members keep their signatures. IPAddress is still needed, so the System.Net import stays. A useful test would listen on the loopback address at port 20202, call TryToOpenCommunication twice on one client, closing in between, and check that both attempts reach the listener.

@@ -24,6 +24,14 @@
         /// or parsing returns false.
         /// </summary>
         private int serverKey;
+        /// <summary>
+        /// The legacy server is always reached on the local machine.
+        /// </summary>
+        private static readonly string ServerHost = IPAddress.Loopback.ToString();
+        /// <summary>
+        /// Fixed port on which the legacy server listens.
+        /// </summary>
+        private const int ServerPort = 20202;
         private SocketBlockingWrapper socket;
 
         public SecurityClientLegacy()
@@ -70,16 +78,6 @@
             throw new Exception("Not Implemented for legacy server");
         }
 
-        private string GetServerHost()
-        {
-            return IPAddress.Loopback.ToString();
-        }
-
-        private int GetServerPort()
-        {
-            return 20202;
-        }
-
         public bool IsCompanyWideOptionEnabled(string option)
         {
             throw new Exception("Not Implemented for legacy server");
@@ -120,7 +118,7 @@
             {
                 // The && short-circuits, so the init message is sent only after a successful
                 // connect, and errorMessage holds the output of the last call made.
-                if (this.socket.TryToConnect(this.GetServerHost(), this.GetServerPort(), out errorMessage) && this.socket.TryToGetInformation(LegacyClientServerMessage.CreateInitMessageToSendToServer(this.clientKey, product), out lineToParse, out errorMessage))
+                if (this.socket.TryToConnect(ServerHost, ServerPort, out errorMessage) && this.socket.TryToGetInformation(LegacyClientServerMessage.CreateInitMessageToSendToServer(this.clientKey, product), out lineToParse, out errorMessage))
                 {
                     // Passing the field as the out argument writes serverKey directly. Only the
                     // first reply field is read, and the rest of the reply is discarded.
